The start and end clip planes of an axis can be moved past each other. Nothing in the widget reacts, and the volume of interest box then reports a start that is greater than its end, so every caller has to guard against an inverted range itself. Callers should be able to ask the widget to keep each pair in order, whichever plane is moved and whichever is set first, and to have pairs that are already crossed put right when they ask. Callers who don't ask must see exactly today's positions.

Each of the six position setters does one thing: it hands the value to its own plane through SetPlanePosition. SetPlaneXstartPosition never looks at the X end plane, and SetPlaneXendPosition never looks at the X start plane. The two planes of an axis form a range in meaning, but nothing in the setters treats them as one.

The comment on VolumeOfInterestBox admits the result: values come back as set, and a start greater than its end is not swapped. Take the X planes at 10 and 40 and call SetPlaneXstartPosition(55). The start goes to 55, the end stays at 40, and the box reports 55 in its first slot and 40 in its fourth. Whoever reads that as a range gets a negative extent.

The widget is the right place to solve this, because it owns both planes of each pair and all six setters. A caller could compare before each call, but it would have to read back the opposite plane every time and repeat the rule for three axes and two directions.

It has to be something callers ask for. VolumeSceneWindow already drives the setters with its own start and end values, and I don't know that every path there passes ordered ones. Changing the default could move a plane that a caller deliberately left alone. So I add a keepOrder flag that starts false, and the setters then do just the single SetPlanePosition call they do today. An on method and an off method match the EnabledOn and EnabledOff pair the class already has.

The main decision is what happens when a move would cross the pair. The obvious answer is to stop the moving plane at the other one, but that breaks the ordinary way of moving a whole slab, which is to set the start and then the end. From 10 and 40, asking for 55 and 80 would stop the start at 40, then put the end at 80, and leave 40 to 80. The caller passed a perfectly valid range and got a different one.

Pushing avoids that. The plane being set always goes exactly where it is told, and the other plane comes along only if it would end up on the wrong side. From 10 and 40, setting the start to 55 gives 55 and 55; setting the end to 80 then gives 55 and 80. For any ordered pair of values the final result is what was asked for, because the second call corrects whatever the first one pushed.

The order of the calls does not matter either. From 10 and 40, moving down to -20 and 5 with the end set first pulls the start to 5, and the start call then takes it to -20, leaving -20 and 5. Start first gives the same pair without any push.

Pushing has a cost that I accept. If a user drags the start from 10 up to 55 and back to 10, the end stays at 55 and does not return to 40. Bringing it back would mean remembering a requested position beside the actual one for every plane, and then the planes and the box could disagree about what was asked. Leaving the pushed plane where it landed is simple and easy to predict.

I also considered sorting only in VolumeOfInterestBox. That would make the array look right while XStartPlane and XEndPlane still held crossed positions. VolumeSceneWindow takes XEndPlane for the volume's own bound, so the two read paths would contradict each other. Keeping the planes themselves in order means both agree without any change to the getter.

Turning the rule on while a pair is already crossed needs its own answer, otherwise the promise is false until the next setter call. Here neither plane is the one being moved, so there is nothing to push. Trading the two positions is the gentlest choice: with 55 and 40 the pair becomes 40 and 55, both cuts stay where they are in space, and only their roles change. Pairs in order are not touched, and turning the rule off moves nothing.

Equal positions count as in order. The comparisons are strict, so a start and an end both at 40 cause no extra SetPlanePosition call, and a slab of zero thickness remains allowed. A minimum thickness would be a separate wish, with a unit and a value to pick for each data set, so I leave it out. A NaN position fails every comparison, so it neither pushes the other plane nor triggers a trade; it is simply stored as it is now.

The logic fits in three small helpers that take the start and end plane of an axis, so the rule is written once per direction instead of six times. They are protected, in line with the protected enabled flag. The comments need care too: the one in VolumeOfInterestBox must say that crossed values now depend on the setting, and the position setter summary and the file header should mention that a setter may move a second plane.

One thing should be checked on the caller's side before it switches this on. If PlaneDescription is copied on assignment and not shared by reference, code that sets only the start and refreshes only the start bound would miss an end that was pushed. Such a caller should reassign both bounds of the axis after either setter. With the rule off this cannot arise, since each setter moves only its own plane.

A test should pin the default first: 10 and 40, start set to 55, box still reporting 55 and 40. With the rule on, it should cover a push in each direction, the slab move up and down in both call orders, equal positions, and the trade from 55 and 40 to 40 and 55 at the moment of switching on. Running the same cases on Y and Z is worthwhile, because the likeliest slip is a setter paired with the wrong axis, and checking that the other four box entries stay put would catch it.

@@ -5,7 +5,8 @@
  * VolumeOfInterestBox. Drawing needs two switches: the widget-wide flag turned on by EnabledOn,
  * and the per-axis visibility turned on by the PlaneX/Y/ZEnabledOn methods, since every plane
  * starts hidden. Colors stay at the plane shape's default red until SetColor picks a per-axis
- * scheme.
+ * scheme. The two planes of an axis may pass each other until KeepOrderOn is called; from then
+ * on a position setter that would cross them moves the other plane of the axis along.
  */
 using System.Drawing;
 using RenderingBaseLibrary;
@@ -26,6 +27,13 @@
 		/// </summary>
 		protected bool enabled = false;
 
+		/// <summary>
+		/// When true, no start plane may lie above the end plane of its axis, and a setter that
+		/// would cross the pair takes the other plane along. Off by default, so that each setter
+		/// moves its own plane only.
+		/// </summary>
+		protected bool keepOrder = false;
+
 		public PlaneDescription XStartPlane
 		{
 			get { return ClipPlaneXstart.Plane; }
@@ -53,7 +61,8 @@
 	    public float[] VolumeOfInterestBox
 	    {
             // Order is all starts then all ends, X Y Z in each half, e.g. [xs, ys, zs, xe, ye,
-            // ze]; values come back as set, so a start greater than its end is not swapped.
+            // ze]; values come back as the planes hold them. With keepOrder on, no start is
+            // greater than its end; with it off, a start greater than its end is not swapped.
             get { return new[] { XStartPlane.PositionInWorld, YStartPlane.PositionInWorld, ZStartPlane.PositionInWorld, XEndPlane.PositionInWorld, YEndPlane.PositionInWorld, ZEndPlane.PositionInWorld }; }
 	    }
         public ClipPlane3DWidget(BoundingBox bb)
@@ -125,6 +134,25 @@
 			enabled = false;
 		}
 		/// <summary>
+		/// From this call on, each start plane stays at or below the end plane of its axis. A pair
+		/// that is crossed at this moment trades positions, so both cuts stay where they are and
+		/// only their roles change; a pair in order is left alone.
+		/// </summary>
+		public void KeepOrderOn()
+		{
+			keepOrder = true;
+			UncrossPlanes(ClipPlaneXstart, ClipPlaneXend);
+			UncrossPlanes(ClipPlaneYstart, ClipPlaneYend);
+			UncrossPlanes(ClipPlaneZstart, ClipPlaneZend);
+		}
+		/// <summary>
+		/// Lets the planes of an axis pass each other again; no plane is moved by this call.
+		/// </summary>
+		public void KeepOrderOff()
+		{
+			keepOrder = false;
+		}
+		/// <summary>
 		/// The start and end planes of one axis are shown or hidden as a pair.
 		/// </summary>
 		public void PlaneXEnabledOn()
@@ -161,30 +189,32 @@
 		/// <summary>
 		/// The value is a world coordinate on X, in the same units as the bounding box passed to
 		/// the constructor, since Render pairs it with the box's Y and Z limits.
+		/// With keepOrder on, a value past the other plane of the axis moves that plane to the
+		/// same value. This holds for all six position setters.
 		/// </summary>
 		public void SetPlaneXstartPosition(float pos)
 		{
-			ClipPlaneXstart.SetPlanePosition(pos);
+			MoveStartPlane(ClipPlaneXstart, ClipPlaneXend, pos);
 		}
 		public void SetPlaneXendPosition(float pos)
 		{
-			ClipPlaneXend.SetPlanePosition(pos);
+			MoveEndPlane(ClipPlaneXstart, ClipPlaneXend, pos);
 		}
 		public void SetPlaneYstartPosition(float pos)
 		{
-			ClipPlaneYstart.SetPlanePosition(pos);
+			MoveStartPlane(ClipPlaneYstart, ClipPlaneYend, pos);
 		}
 		public void SetPlaneYendPosition(float pos)
 		{
-			ClipPlaneYend.SetPlanePosition(pos);
+			MoveEndPlane(ClipPlaneYstart, ClipPlaneYend, pos);
 		}
 		public void SetPlaneZstartPosition(float pos)
 		{
-			ClipPlaneZstart.SetPlanePosition(pos);
+			MoveStartPlane(ClipPlaneZstart, ClipPlaneZend, pos);
 		}
 		public void SetPlaneZendPosition(float pos)
 		{
-			ClipPlaneZend.SetPlanePosition(pos);
+			MoveEndPlane(ClipPlaneZstart, ClipPlaneZend, pos);
 		}
 		public void Render()
 		{
@@ -199,5 +229,40 @@
             ClipPlaneZstart.Render();
             ClipPlaneZend.Render();
 		}
+
+		/// <summary>
+		/// The plane being set always lands on pos and the other one gives way. Stopping at the
+		/// other plane instead would spoil moving a whole slab, where the start is set first and
+		/// passes the old end before the new end arrives.
+		/// </summary>
+		protected void MoveStartPlane(PlaneShapeXYZ start, PlaneShapeXYZ end, float pos)
+		{
+			start.SetPlanePosition(pos);
+			if (keepOrder && end.Plane.PositionInWorld < pos)
+				end.SetPlanePosition(pos);
+		}
+		/// <summary>
+		/// Mirror of MoveStartPlane: an end set below the start pulls the start down with it.
+		/// </summary>
+		protected void MoveEndPlane(PlaneShapeXYZ start, PlaneShapeXYZ end, float pos)
+		{
+			end.SetPlanePosition(pos);
+			if (keepOrder && start.Plane.PositionInWorld > pos)
+				start.SetPlanePosition(pos);
+		}
+		/// <summary>
+		/// Trades the positions of a crossed pair; equal positions count as in order.
+		/// </summary>
+		protected static void UncrossPlanes(PlaneShapeXYZ start, PlaneShapeXYZ end)
+		{
+			// Both are read before either plane moves, since the first move overwrites one.
+			float startPos = start.Plane.PositionInWorld;
+			float endPos = end.Plane.PositionInWorld;
+			if (startPos > endPos)
+			{
+				start.SetPlanePosition(endPos);
+				end.SetPlanePosition(startPos);
+			}
+		}
 	}
 }
